When the selected scheduled shoreline fails its readiness checks, the status line in the schedules window only says that the shoreline data is not valid. The user has to hunt through the panel for pink boxes, and some causes, such as a step size out of range or a named file that has gone missing, are not spelled out anywhere. The status should name every failed check in the order checked, telling an undefined file from a missing one. Which shorelines count as invalid, the button states and the other status texts must stay as they are.

The verification run lowers `TracingStatus` to Invalid in many places: the csv-file, the start point, the starting angle, the model folder, the model zip, the scan-line profile and the step size. Each place writes the same value, so by the time the closing switch runs, the cause is gone. The switch can only print "Status: The shoreline data is not valid." for all of them. The knowledge exists at the moment of each check and is thrown away there.

The csv-file check shows this most plainly. Its failing branch does write "Could not find the shoreline csv-file." to the status box, but if the run goes on to the Invalid case of the switch, that text is replaced by the general one. So the one specific message the box receives from these checks does not survive to be read.

Other causes are hardly visible at all. A step size out of range turns its box pink, yet the box keeps its previous text, so the user may be looking at a perfectly good number on a pink background. The zip branch says the file is undefined whether no path is set or a path is set and the file has been moved. Those two need different remedies, so I want the status to tell them apart.

The fix I settle on is to record a short phrase at each failing check and let the Invalid case of the switch print what was recorded. A small helper, `RejectShoreline`, sets the status and adds the phrase together, so these checks can no longer lower the shoreline without saying why. The phrases go into one list, in the order the checks run, which is also a sensible order for the user to work through them.

One alternative is to work the reasons out again at the end, in a method that looks at the files, start point and step size afresh. That would repeat every condition and could drift from the checks that really decide the status. It would also go wrong for the start point, because the run itself fills in a missing one from the first shoreline point, so a later look would find a start point and miss the reason. Recording at the point of decision avoids both.

I also consider a tooltip holding the full list with only a summary in the box. The tooltip would then have to be reset everywhere the status text is set, or it would describe an earlier shoreline. Keeping everything in the text has no such second state. The cost is length, so the phrases stay short, and files are shown by name and not by full path. How the box copes with a long line still has to be checked in the window; if it clips, the first failures remain readable.

The list is a field of the window and not a local variable, because the helpers need it and passing it along each time adds nothing. It is safe because the run is guarded: `IsReady` is false until the run ends, so a second call during the awaited redraw returns at once and cannot mix its findings in. The list is emptied just before the first file check. The main window and the form handlers both await this method, and its signature stays the same for them.

The start point needs the most care. Two branches, the one with neither a start point nor any shoreline point and the one with unusable coordinates, perform the same steps in the same order: set Invalid, register the invalid start point, set the two buttons, then call `ShouldReset`. I fold those into `RejectStartPoint` and keep the order. The branch for an unreadable first point does not touch the set-start-point button, and the branch for a missing angle does not call `ShouldReset` in the lines I change, so both use only the plain helper and keep their own steps.

The wording for bad coordinates deserves a thought. The test uses `double.IsNormal`, which is false for exactly 0, so a latitude of 0 is rejected although it lies within the range. A message saying "out of range" would be untrue for that value. I therefore say only that the start point is not valid, and leave the test itself alone, since which shorelines are accepted is not in question here.

When the start point is taken from the first shoreline point, the status also becomes Invalid, although nothing is broken: the shoreline just has to be traced again. The phrase for that case says so, because a user who reads it as a fault would look for something to repair.

For files and the model folder I add `DescribeMissing`. A blank path gives "is undefined"; any other path gives its last part and "is not found". A folder path may end in a separator, which would make the last part empty, so the separator is trimmed first, and a bare drive root falls back to the whole path. It only builds text; the existing `File.Exists` and `Directory.Exists` calls still decide.

Take a run where the zip path is blank, the profile path is `C:\P\scan20.txt`, that file does not exist, and everything else passes. Under the present lines the status reads "Status: The shoreline data is not valid." Under the new ones it reads "Status: The shoreline data is not valid, 2 problems: 'Micro-Model' zip-file is undefined; 'scan-line' profile-file 'scan20.txt' is not found." With the zip in place and only the profile missing, it reads "Status: The shoreline data is not valid: 'scan-line' profile-file 'scan20.txt' is not found."

The status could also become Invalid without a recorded phrase, since `ShouldReset` receives the shoreline and may probably change it. For an empty list the old sentence is returned unchanged, so the box never ends in a dangling colon. A closed shoreline jumps out of the switch with its own text, and the csv branch keeps writing its own message first, because an exit before the switch would leave that message on display.

A test should pin the text for no, one and several recorded problems, the difference between a blank path and a missing file, and a folder path with a trailing separator. It should also verify twice in a row with the same failure and expect it to be named once, which proves the list is emptied. Finally, a step size equal to either bound must add nothing, while one below the minimum must be named together with both bounds.

@@ -3,8 +3,9 @@
  * their backgrounds and its button states. VerifyShorelineData first puts every display back to a
  * pink "undefined" state. It then checks, in order, the shoreline file, its closed state, the
  * resume angle, the start point, the macro-model folder, the micro-model zip, the scan-line
- * profile and the step size, and lowers TracingStatus to Invalid whenever a check fails. It ends
- * by showing a status text chosen from the shoreline's state and tracing status. The remaining
+ * profile and the step size, and lowers TracingStatus to Invalid whenever a check fails, noting
+ * what was wrong. It ends by showing a status text chosen from the shoreline's state and tracing
+ * status; for an Invalid shoreline the text names the checks that failed. The remaining
  * methods reset parts of the form, append tracing progress to a log file, close the schedule, and
  * pass the start-point proximity from either text box into the tracer data before verifying again.
  */
@@ -25,6 +26,67 @@
 
 public partial class WndSchedules
 {
+	/// <summary>
+	/// What the current verification run has found wrong with the selected shoreline, in the order
+	/// of the checks. The IsReady guard lets only one run at a time fill it.
+	/// </summary>
+	private readonly List<string> ShorelineProblems = new();
+
+	/// <summary>
+	/// Lowers the shoreline to Invalid and notes the reason, so that the closing status text can
+	/// name it. The problem is a short phrase without a full stop.
+	/// </summary>
+	private void RejectShoreline(ClassScheduleShoreline shoreline, string problem)
+	{
+		shoreline.TracingStatus = TRACING_STATUS.Invalid;
+		ShorelineProblems.Add(problem);
+	}
+
+	/// <summary>
+	/// Rejects the shoreline because of its start point, and sets the two start-point buttons so
+	/// that the user can supply another one where that is possible.
+	/// </summary>
+	private void RejectStartPoint(ClassScheduleShoreline shoreline, string problem)
+	{
+		RejectShoreline(shoreline, problem);
+		ClassData.InvalidStartPointAdd(shoreline.FileName);
+
+		bnUseShorelineStartPoint.IsEnabled = UseShorelineTracerStartPoint();
+		bnSetStartPoint         .IsEnabled = CanSetStartPoint();
+		ShouldReset(shoreline);
+	}
+
+	/// <summary>
+	/// Tells a file or folder that was never defined from one that is defined but does not exist.
+	/// Only the last part of the path is shown, to keep the status text short.
+	/// </summary>
+	private static string DescribeMissing(string item, string? path)
+	{
+		if (string.IsNullOrWhiteSpace(path)) return $"{item} is undefined";
+
+		// A folder path may end in a separator, which would leave an empty name.
+		string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
+
+		// The root of a drive has no name of its own.
+		if (name.Length == 0) name = path;
+
+		return $"{item} '{name}' is not found";
+	}
+
+	/// <summary>
+	/// The status text of an Invalid shoreline, naming every noted problem. Without any noted
+	/// problem only the general sentence is returned.
+	/// </summary>
+	private string GetInvalidStatusText()
+	{
+		const string Not_Valid_ = "Status: The shoreline data is not valid";
+
+		if (ShorelineProblems.Count == 0) return Not_Valid_ + ".";
+		if (ShorelineProblems.Count == 1) return $"{Not_Valid_}: {ShorelineProblems[0]}.";
+
+		return $"{Not_Valid_}, {ShorelineProblems.Count} problems: {string.Join("; ", ShorelineProblems)}.";
+	}
+
 	/// <summary>
 	/// IsReady works as a re-entry guard: it is false for the whole run, including the awaited plot
 	/// redraw, so a call made meanwhile (for example from the proximity handlers) returns without
@@ -132,6 +194,9 @@
 				// the closing switch shows whether any check failed.
 				ShorelineTrace.TracingStatus = TRACING_STATUS.CanTrace;
 	
+				// Problems noted by the previous run, perhaps for another shoreline, are dropped.
+				ShorelineProblems.Clear();
+
 				// Check if the shoreline data is defined.
 				if (File.Exists(ShorelineTrace.FilePath))
 				{
@@ -145,7 +210,7 @@
 					// The path box keeps its pink default text here, because only the status box
 					// is updated.
 					tbShorelineStatus.Text                = "Could not find the shoreline csv-file.";
-					ShorelineTrace.TracingStatus          = TRACING_STATUS.Invalid;
+					RejectShoreline(ShorelineTrace, DescribeMissing("shoreline csv-file", ShorelineTrace.FilePath));
 					tbShorelineStatus.Background          = Brushes.Pink;
 				}
 	
@@ -220,7 +285,7 @@
 							SetStartPointData             (lat, lon, double.NaN);
 	
 							// Because an automatic re-tracing will occur, the tracing status is reset.
-							ShorelineTrace.TracingStatus  = TRACING_STATUS.Invalid;
+							RejectShoreline(ShorelineTrace, "start point is taken from the first shoreline point, re-tracing is needed");
 							bnUseShorelineStartPoint.IsEnabled = false;
 							bnSetStartPoint         .IsEnabled = false;
 	
@@ -233,18 +298,13 @@
 							bnUseShorelineStartPoint.IsEnabled  = true;
 							bnUseShorelineStartPoint.IsEnabled  = UseShorelineTracerStartPoint();
 							ClassData.InvalidStartPointAdd(ShorelineTrace.FileName);
-							ShorelineTrace.TracingStatus   = TRACING_STATUS.Invalid;
+							RejectShoreline(ShorelineTrace, $"first shoreline point '{ClassShorelineTrace.Shoreline.Points[0]}' is not a valid (lat,lon)");
 							ShouldReset(ShorelineTrace);
 						}
 					}
 					else
 					{
-						ShorelineTrace.TracingStatus      = TRACING_STATUS.Invalid;
-						ClassData.InvalidStartPointAdd(ShorelineTrace.FileName);
-	
-						bnUseShorelineStartPoint.IsEnabled = UseShorelineTracerStartPoint();
-						bnSetStartPoint         .IsEnabled = CanSetStartPoint();
-						ShouldReset(ShorelineTrace);
+						RejectStartPoint(ShorelineTrace, "start point is not set");
 					}
 				}
 				else	// Start point is defined.
@@ -274,7 +334,7 @@
 								 // marked Invalid.
 								 bnUseShorelineStartPoint.IsEnabled = UseShorelineTracerStartPoint();
 								ClassData.InvalidStartPointAdd(ShorelineTrace.FileName);
-								 ShorelineTrace.TracingStatus  = TRACING_STATUS.Invalid;
+								 RejectShoreline(ShorelineTrace, "starting angle is missing or not valid");
 								 bnSetStartPoint.IsEnabled = CanSetStartPoint();
 							 bnSetStartingAngle.Background     = Brushes.Pink;
 							}
@@ -293,12 +353,8 @@
 					}
 					else
 					{
-						ShorelineTrace.TracingStatus  = TRACING_STATUS.Invalid;
-						ClassData.InvalidStartPointAdd(ShorelineTrace.FileName);
-
-						bnUseShorelineStartPoint.IsEnabled = UseShorelineTracerStartPoint();
-						bnSetStartPoint         .IsEnabled = CanSetStartPoint();
-						ShouldReset(ShorelineTrace);
+						// Not worded as "out of range", because IsNormal also rejects an exact 0.
+						RejectStartPoint(ShorelineTrace, "start point (lat,lon) is not valid");
 					}
 
 					// The start-point display is refreshed for both valid and invalid coordinates,
@@ -313,7 +369,7 @@
 				TheModelClassChanged();
 	
 				if (!Directory.Exists(ClassModels.GetMacroModelClassFolder())) 
-					ShorelineTrace.TracingStatus = TRACING_STATUS.Invalid;
+					RejectShoreline(ShorelineTrace, DescribeMissing("'Macro-Model' class folder", ClassModels.GetMacroModelClassFolder()));
 	
 				// Micro-model.
 				string fileZipTrain = ClassModels.MicroModelZipFile;
@@ -350,15 +406,15 @@
 				else
 				{
 					tbProgressShoreline.Text = "Undefined 'Micro-Model' image-classifier zip-file.";
-					ShorelineTrace.TracingStatus      = TRACING_STATUS.Invalid;
+					RejectShoreline(ShorelineTrace, DescribeMissing("'Micro-Model' zip-file", fileZipTrain));
 					ClearModel();
 				}
 	
 				// Profile file.
 				var scanlineFile = ClassShorelineTracerData.ScanlineProfileFile;
 	
-				// A missing profile file leaves the pink default text in place and only lowers the
-				// status.
+				// A missing profile file leaves the pink default text in place; the closing status
+				// text tells whether it is undefined or not found.
 				if (File.Exists(scanlineFile))
 				{
 					tbProfilePath.Background = null;
@@ -366,18 +422,18 @@
 				}
 				else
 				{
-					ShorelineTrace.TracingStatus      = TRACING_STATUS.Invalid;
+					RejectShoreline(ShorelineTrace, DescribeMissing("'scan-line' profile-file", scanlineFile));
 				}
 	
 				// Tracing step-size.
 				int stepSize = ClassData.GetClassifierStepSize();
 	
 				// The accepted range includes both bounds. A value out of range turns the box pink
-				// but keeps its previous text.
+				// but keeps its previous text, so the rejected value is named in the status text.
 				if (stepSize < ClassData.MinStepSize || ClassData.MaxStepSize < stepSize)
 				{
 					tbStepSize               .Background = Brushes.Pink;
-					ShorelineTrace.TracingStatus  = TRACING_STATUS.Invalid;
+					RejectShoreline(ShorelineTrace, $"step-size {stepSize} is outside {ClassData.MinStepSize} to {ClassData.MaxStepSize}");
 				}
 				else
 				{
@@ -420,7 +476,8 @@
 					// lines that show and enable the data panel. IsClosed and Tracing jump
 					// straight to TheExit instead.
 					case TRACING_STATUS.Invalid:
-						tbShorelineStatus.Text       = "Status: The shoreline data is not valid.";
+						// Names every check that failed in this run.
+						tbShorelineStatus.Text       = GetInvalidStatusText();
 						tbShorelineStatus.Background = Brushes.Pink;
 						break;
 
